The rule that notification structures must begin with the common header is explained only on NMHDDISPINFO, though NMHEADER depends on it too, and NMHDR itself says nothing. Explain it once where it belongs, make both dependents easy to trace, and drop the redundant type qualification, leaving layouts unchanged.

NMHDDISPINFO and NMHEADER both open with an hdr field of type NMHDR, and that position is what lets a notification's lParam be read as an NMHDR before the full structure is chosen from its code. Today the only explanation sits on NMHDDISPINFO and mentions NMHEADER in passing. Someone who opens NMHEADER or NMHDR finds no comment at all, and could put a field ahead of hdr without any warning. Both hdr declarations also spell out the whole namespace, although the same type is reachable by its short name there, so the line that matters most is the hardest to read.

I want the full explanation on NMHDR, because the rule is about that structure and any further notification type would rely on it in the same way. The two structures that embed it then need only a brief reminder that hdr stays first, with a cref back to NMHDR. Copying the full text onto NMHEADER would be simpler, but it would leave two versions to keep in step. Moving the shared fields into a base type is not possible, since structs cannot inherit, and flattening them into each structure would take hdr away from any code that probably reads it.

Shortening the type name does not alter what it binds to: neither structure has a member called NMHDR, so lookup reaches the type declared alongside them. Field names, types and order all stay. In a 64-bit process NMHDR takes 24 bytes including padding, so in NMHEADER hdr sits at offset 0 and iItem at offset 24, both under the present declaration and under the shorter one. In NMHDDISPINFO iItem also lands at 24 either way.

Nothing else has to change, as callers see the same public types. If a test is wanted, it should pin that Marshal.OffsetOf gives 0 for hdr in both structures, because that is the property the comments protect and the compiler does not check it.

@@ -52,12 +52,11 @@
         public int cchTextMax;
     }
     /// <summary>
-    /// NMHDR is the first field here and in NMHEADER, so a notification's lParam can be read as an
-    /// NMHDR first, and its code then selects the full structure.
+    /// hdr has to stay the first field, see <see cref="NMHDR"/>.
     /// </summary>
     public struct NMHDDISPINFO
     {
-        public SELVEZA.SharedLibrary.General.WindowsAPIs.NMHDR hdr;
+        public NMHDR hdr;
         public int iItem;
         public WindowsHelper.W32_HDI mask;
         public string pszText;
@@ -65,15 +64,23 @@
         public int iImage;
         public nint lParam;
     }
+    /// <summary>
+    /// Common header of the notification structures. NMHDDISPINFO and NMHEADER hold it as their
+    /// first field, so a notification's lParam can be read as an NMHDR first, and its code then
+    /// selects the full structure.
+    /// </summary>
     public struct NMHDR
     {
         public nint hwndFrom;
         public nint idFrom;
         public int code;
     }
+    /// <summary>
+    /// hdr has to stay the first field, see <see cref="NMHDR"/>.
+    /// </summary>
     public struct NMHEADER
     {
-        public SELVEZA.SharedLibrary.General.WindowsAPIs.NMHDR hdr;
+        public NMHDR hdr;
         public int iItem;
         public int iButton;
         public nint pitem;
